The reward progress bar gives a misleading picture of how close a player is to the next tier. When spending reaches the first or second tier cost, the bar leaps well past the mark where the stretch before it ended, and then crawls until the next tier. Past the top tier it has no limit and can keep growing. The bar should stand exactly at a tier's mark when that cost is reached, grow evenly from there to the next mark, and stop at full width. Which icons are clickable and glowing must stay as it is.

The bar has four stretches: 0 to 75 below cost1, 75 to 200 between cost1 and cost2, 200 to 310 between cost2 and cost3, and 310 upward beyond that. The starting widths and multipliers fit together as marks, since 75 plus 125 is 200 and 200 plus 110 is 310. So the intention is clearly that reaching a cost puts the bar on the matching mark.

The formulas do not do that. Each one takes the start width of its stretch and adds the whole spend divided by the upper cost, rather than the part of the spend that lies above the lower cost. On entering the second stretch, spend is already cost1, so the bar starts at 75 plus cost1 / cost2 of the next 125 units. Only the first stretch is right, because its lower cost is zero.

Take costs of 100, 200 and 400. At a spend of 99 the present lines give 74.25, and at 100 they give 75 + 0.5 × 125 = 137.5, so one more gold moves the bar by more than 63 units. At 199 the width is 199.375, and at 200 it is 200 + 0.5 × 110 = 255. The player sees a big jump at the tier and then slow movement for the rest of the stretch, which overstates progress just after every tier.

The top stretch has a second fault. It adds spend / 9999999999 × 70 to 310 and nothing limits the result. At a spend of 9999999999 the width is 380, and at twice that it is 450. The divisor and the 70 together suggest that 380 is meant as the full bar, so I treat 9999999999 as the spend that fills it and stop there.

The fix is to interpolate: subtract the lower cost from both the spend and the upper cost, and use that ratio to move between the two widths. With the same costs, 100 now gives exactly 75, 150 gives 137.5, 199 gives 198.75, and 200 gives exactly 200. A spend of 250 gives 200 + 0.25 × 110 = 227.5, where the present lines give 268.75. The bar is then continuous at cost1, cost2 and cost3.

I could correct the expressions in place, branch by branch. But that arithmetic sits in an if chain where every branch also repeats six lines of icon switching, and the same mistake was easy to repeat there. The chain answers two questions at once: which tier is reached, and how wide the bar is. I prefer to separate them, so that the width rule exists once and the four stretches only supply their end points.

So getReachedTier returns 0 to 3, setRankReached switches one icon's ClickEvent and its effect child, and getBarWidth picks the end points for the tier. The interpolation itself lives in getWidthBetween. The widths 75, 200, 310 and 380 become named constants beside the spend field, so the end of one stretch and the start of the next are the same value and cannot drift apart.

The icons must behave exactly as they do now. The chain tests cost3 first, then cost2, then cost1, and reaching a higher tier enables every icon below it. getReachedTier keeps that order, and the three calls compare the result with 1, 2 and 3. Comparing spend with each cost separately would look simpler, but it would give a different answer if a config ever had costs out of order. Returning the highest tier keeps today's result even then.

The boundaries stay inclusive. A spend equal to a cost counts as having reached that tier, both for the icon and for the bar, so the icon lights at the same moment the bar touches its mark. The remark on the cost fields names updataGoldRank as the place that tests them from highest to lowest. That becomes untrue, so it has to point to getReachedTier instead.

Mathf.Lerp already limits its third argument to the range from 0 to 1, which gives the cap at 380 without a separate check. It comes from UnityEngine, which this view already relies on for Vector2 and RectTransform, so no new import is needed. I subtract while the values are still long and convert to float afterwards, which keeps the difference exact before any rounding.

One denominator needs care. In the second and third stretches the tier test itself guarantees that the upper cost is above the lower one, because spend lies between them. In the top stretch, cost3 could in principle be as large as 9999999999, and then the ratio would divide by zero or turn negative. In that case I return the end width, so the bar shows full, which is reasonable for someone who has passed every tier.

A refresh event may arrive before the costs are set, when all three are still 0. The present code then takes the top branch and adds the small share to 310. The new code also returns tier 3, with a lower cost of 0, and so gives the same width up to the cap. I leave that timing alone, since it is a separate matter from the shape of the bar.

The height of 26 and the label stay untouched, because the width is still handed over as num to the same sizeDelta line. The visible difference is limited to the bar: it is shorter than today just after the first and second tiers, starts the top stretch exactly at 310, and never passes 380. Whether the icons in the prefab sit exactly at 75, 200 and 310 should be checked in the editor, though the existing numbers make it probable.

A test should pin the widths at and just below each cost, since that is where the fault shows. With 100, 200 and 400 it should expect 75, 200 and 310 at the costs, and slightly less than each mark one gold earlier. It should also check 50, which gives 37.5 both before and after, and a spend above 9999999999, which must give 380. Alongside those, checking the enabled state of the three icons at each cost would confirm that they have not shifted.

@@ -5,6 +5,8 @@
  * from the matching reward config and wires each icon's ClickEvent to send GREENFRUIT_GET_RED with
  * the tier's config id and a variant code. It then draws the bar. After that, every
  * GREENFRUIT_REFRESH_RED_PROCESS event redraws the bar from the model's current spend_gold.
+ * Each tier has a fixed mark on the bar, and between two marks the bar grows evenly with the
+ * spend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,7 @@
     public Image goldRankImg3;
     public Image processImg;    
     /// <summary>
-    /// Gold spend needed for each tier, expected to rise from cost1 to cost3, since updataGoldRank
+    /// Gold spend needed for each tier, expected to rise from cost1 to cost3, since getReachedTier
     /// tests them from highest to lowest.
     /// </summary>
     private long cost1;
@@ -40,6 +42,15 @@
     /// The last spend read from the model, which drives both the bar width and the label.
     /// </summary>
     private long  spend;
+
+    /// <summary>
+    /// Bar width at each tier's mark, the width of a full bar, and the spend that fills it.
+    /// </summary>
+    private const float width1 = 75f;
+    private const float width2 = 200f;
+    private const float width3 = 310f;
+    private const float widthFull = 380f;
+    private const long spendFull = 9999999999;
 
 
     protected override void Awake()
@@ -153,9 +164,25 @@
         updataGoldRank();
     }
 
+    /// <summary>
+    /// The highest tier the current spend has reached, from 0 (none) to 3.
+    /// </summary>
+    private int getReachedTier()
+    {
+        if (spend >= cost3) return 3;
+        if (spend >= cost2) return 2;
+        if (spend >= cost1) return 1;
+        return 0;
+    }
+
+    private void setRankReached(Image rankImg, bool reached)
+    {
+        rankImg.Get<ClickEvent>().enabled = reached;
+        rankImg.transform.Find("effect").gameObject.SetActive(reached);
+    }
+
     private void updataGoldRank()
     {
-        float num = 0;
         switch (type)
         {
             case E_RedProgress.HonorFruit:
@@ -173,57 +200,43 @@
         }
         // The highest tier reached decides which icons are clickable and show their effect. Every
         // icon below that tier is enabled as well.
-        if (spend >= cost3)
-        {
-            goldRankImg1.Get<ClickEvent>().enabled = true;
-            goldRankImg1.transform.Find("effect").gameObject.SetActive(true);
-            goldRankImg2.Get<ClickEvent>().enabled = true;
-            goldRankImg2.transform.Find("effect").gameObject.SetActive(true);
-            goldRankImg3.Get<ClickEvent>().enabled = true;
-            goldRankImg3.transform.Find("effect").gameObject.SetActive(true);
-            // Past the top tier, the width starts at 310 and grows with spend divided by a fixed
-            // divisor.
-            num = 310 + (float)spend / 9999999999 * 70;
-        }
-        else if (spend < cost3 && spend >= cost2)
-        {
-            goldRankImg1.Get<ClickEvent>().enabled = true;
-            goldRankImg1.transform.Find("effect").gameObject.SetActive(true);
-            goldRankImg2.Get<ClickEvent>().enabled = true;
-            goldRankImg2.transform.Find("effect").gameObject.SetActive(true);
-            goldRankImg3.Get<ClickEvent>().enabled = false;
-            goldRankImg3.transform.Find("effect").gameObject.SetActive(false);
-            // Division here is done in float, so the width grows with spend / cost3 between
-            // cost2 and cost3.
-            num = 200 + (float)spend / cost3 * 110;
-        }
-        else if (spend < cost2 && spend >= cost1)
-        {
-            goldRankImg1.Get<ClickEvent>().enabled = true;
-            goldRankImg1.transform.Find("effect").gameObject.SetActive(true);
-            goldRankImg2.Get<ClickEvent>().enabled = false;
-            goldRankImg2.transform.Find("effect").gameObject.SetActive(false);
-            goldRankImg3.Get<ClickEvent>().enabled = false;
-            goldRankImg3.transform.Find("effect").gameObject.SetActive(false);
-            // Between cost1 and cost2 the width starts at 75. With cost2 at 200 and spend at 150,
-            // it is 75 + 0.75 × 125 = 168.75.
-            num = 75 + (float)spend / cost2 * 125;
-        }
-        else
-        {
-            goldRankImg1.Get<ClickEvent>().enabled = false;
-            goldRankImg1.transform.Find("effect").gameObject.SetActive(false);
-            goldRankImg2.Get<ClickEvent>().enabled = false;
-            goldRankImg2.transform.Find("effect").gameObject.SetActive(false);
-            goldRankImg3.Get<ClickEvent>().enabled = false; 
-            goldRankImg3.transform.Find("effect").gameObject.SetActive(false);
-            // Below cost1 the width grows from 0 toward 75 with spend / cost1.
-            num = 0 + (float)spend / cost1 * 75;
-        }
+        int tier = getReachedTier();
+        setRankReached(goldRankImg1, tier >= 1);
+        setRankReached(goldRankImg2, tier >= 2);
+        setRankReached(goldRankImg3, tier >= 3);
+        float num = getBarWidth(tier);
         // Only the width changes, and the height stays 26.
         processImg.Get<RectTransform>().sizeDelta = new Vector2(num, 26);
         // The label shows spend formatted by Functions.convertLongNum2ShortStr, with 6 as its
         // second argument.
         goldNum.text = Functions.convertLongNum2ShortStr(spend,6);
     }
+
+    /// <summary>
+    /// Bar width for the current spend, between the mark of the reached tier and the next one.
+    /// </summary>
+    private float getBarWidth(int tier)
+    {
+        switch (tier)
+        {
+            case 3:
+                return getWidthBetween(cost3, spendFull, width3, widthFull);
+            case 2:
+                return getWidthBetween(cost2, cost3, width2, width3);
+            case 1:
+                return getWidthBetween(cost1, cost2, width1, width2);
+            default:
+                return getWidthBetween(0, cost1, 0, width1);
+        }
+    }
+
+    private float getWidthBetween(long fromCost, long toCost, float fromWidth, float toWidth)
+    {
+        // Only a top tier cost at or above spendFull leaves no room to grow; the bar is then full.
+        if (toCost <= fromCost)
+            return toWidth;
+        // Lerp limits the rate to 0..1, so the bar never grows past toWidth.
+        float rate = (float)(spend - fromCost) / (toCost - fromCost);
+        return Mathf.Lerp(fromWidth, toWidth, rate);
+    }
 }
